While the main character stands in fight idle, the game counts down to ending the skill combo, but nothing outside the state can tell how much of that time remains. Let other game code read the remaining share, from full to empty, so a combo indicator can be drawn. Combo timing must stay as it is.

The countdown lives entirely in deltaTime, which is private. Enter sets it to 0, Update adds Time.deltaTime each frame, and once the sum is greater than GameDefine.COMPO_INTERVAL_MAX the counter goes back to 0 and EndSkill is called. An indicator would have to keep its own parallel timer and hope that it stays in step.

Exposing deltaTime directly is the obvious shortcut, but it misleads. The counter restarts after EndSkill, so while the character keeps standing there it climbs again although the combo is already over, and a bar fed from it would refill for no reason. I therefore want a small flag that opens in Enter and closes when the interval runs out, plus a read-only ratio that is 0 whenever the flag is closed. A ratio also spares the reader from knowing the interval.

Take an interval of 2 and frames of 0.5 s. After one frame deltaTime is 0.5 and the ratio is 0.75; after four it is 2.0 and the ratio is 0, though EndSkill has not run because the comparison is strict. The fifth frame reaches 2.5, so the counter resets, the flag closes and EndSkill runs. On the sixth frame deltaTime is 0.5 again; the bare counter would suggest 0.75 left, while the ratio stays 0. Closing the flag before EndSkill means that anything reading the ratio during that call already gets 0. The open ratio cannot go negative, since any sum above the interval closes it in the same Update.

The repeated EndSkill calls keep their present rhythm, because the flag only feeds the ratio. Before the first Enter the ratio is 0. After leaving the state it keeps its last value, so the comment should say that it only counts while this state is current. The state machine registers this state through the parameterless constructor, which is unaffected; how an indicator gets hold of that instance still has to be checked. A test should pin the values above, and that a fresh Enter brings the ratio back to 1.

@@ -17,6 +17,24 @@
         /// </summary>
         private float deltaTime;
 
+        /// <summary>
+        /// True from Enter until the first EndSkill call made by this state.
+        /// </summary>
+        private bool comboOpen;
+
+        /// <summary>
+        /// Share of the combo interval still left: 1 right after Enter, 0 once the combo has ended.
+        /// It stays 0 when deltaTime restarts after EndSkill. Only meaningful while this is the
+        /// current state.
+        /// </summary>
+        public float ComboTimeLeftRatio
+        {
+            get
+            {
+                return comboOpen ? 1f - deltaTime / GameDefine.COMPO_INTERVAL_MAX : 0f;
+            }
+        }
+
         public MainCharacterFightIdleState()
         {
             m_type = CharacterStateType.FIGHTIDLE_STATE;
@@ -30,6 +48,7 @@
         public override void Enter(MainCharacterBase character,params object[] args)
         {
             deltaTime = 0;
+            comboOpen = true;
             // The dead check returns, so the fight-idle animation below does not play after
             // the change to death.
             if (MainCharacterBase.instance.mInfo.isDead)
@@ -78,6 +97,7 @@
             if (deltaTime > GameDefine.COMPO_INTERVAL_MAX)
             {
                 deltaTime = 0;
+                comboOpen = false;
                 character.m_skillControl.EndSkill();
             }
             // Checks the Person_State.DIE flag every frame, in addition to the isDead check made
